Reporting a piece as scrap from the PDA always stores scrap type 0, whatever kind of defect the operator is actually reporting. The scrap type is written as a fixed value, so the handheld cannot record a different type even though the detail row has a column for it. Callers should be able to pass a scrap type when reporting scrap. Existing calls without one should behave exactly as today. A type sent with a revert request should be refused. The barcode lookup should also return the stored scrap type, so the PDA can show it next to the scrap flag.

Today `SetGroutingScrap` takes only the detail ID, the requested `scrapFlag` and the user. In its final update it builds a local `scrapType` string, which is the quoted literal `'0'` when `scrapFlag == "1"` and the keyword `null` otherwise. It then splices that text into the UPDATE through `string.Format` as `SCRAPTYPE = {0}`. Nothing the caller sends can influence that value, so every scrap report is stored with the same type. That is the gap.

I want to add an optional trailing parameter `scrapType` with a default of null. Callers that pass three arguments today still compile and get the same behaviour. A caller that knows the defect kind can pass it. Putting it last with a default is less disruptive than inserting it between `scrapFlag` and `sUser`, which would break every existing call. The new parameter clashes with the existing local of the same name, so I rename the local to `sScrapType`.

Rather than keep splicing text into the statement, I bind SCRAPTYPE as a parameter, `:scrapType`, through `CreateParameter`. That helper already maps a C# null to DBNull. So the revert case, where `sScrapType` stays null, still writes SQL NULL and clears the column, just as the keyword `null` did. When scrapping with no type, or only whitespace, I fall back to "0". Otherwise I store the trimmed value. The placeholders then appear in the order `:scrapFlag`, `:scrapType`, `:groutingDailyDetailId`, and I list the parameter array in that same order. The rest of this file keeps the two in step, and binding is probably positional. With the type moved into a parameter, `{0}` now stands for the account ID alone.

A type sent together with a revert would otherwise be dropped without a word, because a revert always clears SCRAPTYPE. I add a second check inside the validation region, after the existing in-production and duplicate check. If `scrapFlag` is not "1" and a non-blank `scrapType` is given, the status becomes Abnormal with the message "撤销报损不可以指定损坯类型！". Like every other check in this method, it only runs while the status is still Normal. A failure here skips both updates and ends in the rollback. The usage-record update needs no change, since BARCODESTATUS depends only on `scrapFlag`.

One edge case stays as it is. If a detail is already scrapped, asking to scrap it again with a different type is still rejected by the existing check, because `SCRAPFlAG = :scrapFlag` matches. Changing the type of an already scrapped piece means reverting first and then scrapping again. I think that is acceptable, and it keeps the duplicate-request protection intact.

To let the PDA show the stored type, `GetGroutingDailyDetail` also selects `d.SCRAPTYPE` right after `d.SCRAPFLAG`. Consumers read the GroutingDailyDetail table by column name, so an extra column should not disturb them. The XML doc on `SetGroutingScrap` also gains entries for `scrapFlag` and `scrapType`.

Some examples. For `SetGroutingScrap(id, "1", user)`, the present code writes SCRAPTYPE = '0'. The new code binds "0", so the stored value is the same. For `SetGroutingScrap(id, "1", user, " 3 ")`, the present code cannot express this. The new code stores "3" and sets BARCODESTATUS to 2. For `SetGroutingScrap(id, "0", user, "3")`, the new code returns Abnormal and writes nothing. For `SetGroutingScrap(id, "0", user)`, both versions clear SCRAPTYPE to NULL.

Tests should pin down several cases. Scrapping without a type stores "0". Scrapping with a padded type stores it trimmed. A revert stores NULL. A revert with a type is refused before any row changes, and the usage record keeps its status. The barcode lookup returns a SCRAPTYPE column holding the stored value.

@@ -568,9 +568,11 @@
         /// 报损撤销
         /// </summary>
         /// <param name="groutingDailyDetailId"></param>
+        /// <param name="scrapFlag">损坯标识（1：报损，其它：撤销）</param>
         /// <param name="sUser"></param>
+        /// <param name="scrapType">损坯类型（仅报损时使用，未指定时为 0）</param>
         /// <returns></returns>
-        public static ServiceResultEntity SetGroutingScrap(string groutingDailyDetailId, string scrapFlag, SUserInfo sUser)
+        public static ServiceResultEntity SetGroutingScrap(string groutingDailyDetailId, string scrapFlag, SUserInfo sUser, string scrapType = null)
         {
             ServiceResultEntity oResult = new ServiceResultEntity();
             oResult.Data = new DataSet();
@@ -617,6 +619,16 @@
                         oResult.Message = "产品已在产或报损撤销重复操作！";
                     }
                 }
+                if (oResult.Status == ServiceResultStatus.Normal)
+                {
+                    // A scrap type only applies when scrapping. Reverting always clears SCRAPTYPE,
+                    // so a type sent with a revert request is rejected rather than silently dropped.
+                    if (scrapFlag != "1" && !string.IsNullOrWhiteSpace(scrapType))
+                    {
+                        oResult.Status = ServiceResultStatus.Abnormal;
+                        oResult.Message = "撤销报损不可以指定损坯类型！";
+                    }
+                }
                 #endregion
 
                 // 更新条码使用记录
@@ -656,24 +668,27 @@
 
                 if (oResult.Status == ServiceResultStatus.Normal)
                 {
-                    // scrapType is spliced into the SQL as text: the quoted literal '0' when
-                    // scrapping, or the keyword null when reverting, which clears SCRAPTYPE.
-                    string scrapType = scrapFlag == "1" ? "'0'" : "null";
+                    // SCRAPTYPE is bound as a parameter: the caller's type (trimmed, or '0' when
+                    // none is given) when scrapping, or null when reverting, which clears SCRAPTYPE.
+                    string sScrapType = null;
+                    if (scrapFlag == "1")
+                        sScrapType = string.IsNullOrWhiteSpace(scrapType) ? "0" : scrapType.Trim();
                     sSQLCommand = string.Format(@"
                             UPDATE 
                                 TP_PM_GROUTINGDAILYDETAIL
                             SET 
                                 SCRAPFlAG = :scrapFlag,
-                                SCRAPTYPE = {0}
+                                SCRAPTYPE = :scrapType
                             WHERE 
-                                ACCOUNTID = {1}
+                                ACCOUNTID = {0}
                                 AND GROUTINGDAILYDETAILID = :groutingDailyDetailId
-                        ", scrapType, sUser.AccountID);
+                        ", sUser.AccountID);
                     // The same scrapFlag value the caller passed is written to the detail, so the
-                    // stored flag is exactly that value.
+                    // stored flag is exactly that value. Parameters follow placeholder order.
                     iCount = iDBTransaction.ExecuteNonQuery(sSQLCommand, new IDataParameter[]
                     {
                         CreateParameter("scrapFlag", scrapFlag),
+                        CreateParameter("scrapType", sScrapType),
                         CreateParameter("groutingDailyDetailId", groutingDailyDetailId)
                     });
                     // Exactly one detail row must change; otherwise the usage-record update above
@@ -751,6 +766,7 @@
 	                        y.DICTIONARYVALUE AS NOGROUTINGRREASON, -- AS 未注浆原因
 	                        d.BARCODE,-- AS 绑定条码,
 	                        d.SCRAPFLAG,-- AS 损坯标识,
+	                        d.SCRAPTYPE,-- AS 损坯类型,
                             d.BEGINNINGFLAG -- AS 在产标识
                         FROM
 	                        TP_PM_GROUTINGDAILYDETAIL d
